After a lone 1 is tapped, the keypad keeps waiting for a second digit even when the player taps Done or the keypad view is torn down. If the same keypad is shown again, the first digit entered is joined to that old 1, so a 4 becomes 14, possibly on a different hole. Ending entry or closing the keypad should drop any pending 1.

Tapping 1 with nothing pending sends (1, false) through SendScoreAction and sets twoDigitsActive. The next digit tap adds 10 to its own value, sends the result with true and clears the flag. NextBtnClick and BackBtnClick both clear twoDigitsActive before raising their navigation callbacks, so a pending 1 cannot reach another hole that way. DoneBtnClick only invokes DoneClicked, and OnDestroyView only invokes CancelView. Neither touches the flag. In the hosting screen, DoneClicked closes the quick-score dialog, and the keypad fragment is held in a field. The same instance is therefore probably shown again later, getting a new view through OnCreateView while still holding the old flag.

Here is the failing sequence. The player taps 1, which sends (1, false), then taps Done and the dialog closes. Later they reopen the keypad on another hole and tap 4. Today that sends (14, true), because twoDigitsActive is still true. It should send (4, true). A 0 in the same place gives 10 instead of 0.

I want one place that means "forget the pending 1". A small protected ClearPendingDigit helper does that. Next, Back, Done and OnDestroyView all call it instead of setting the field in several places. I also call it in OnCreateView before SetupView, so a new view starts clean even if teardown was skipped for some reason. I considered having Done resend the pending 1 as (1, true) to make it final. I am not doing that. The true flag probably drives behaviour in the host's score callback, such as moving on after a complete entry. Resending would raise a second score event where the player expects none, and Next and Back already drop the pending state without resending. Done should behave the same way: the provisional 1 stays as it was sent, and it simply can no longer grow.

Ordering matters in OnDestroyView. I clear the flag before invoking CancelView, so whatever the host does in that callback sees a clean keypad. KeyBtnClick itself stays as it is: a lone 1 still arms two-digit mode, and the comments on Next and Back still hold because they keep clearing the state, now through the helper. None of the public Action properties or the show/hide methods change, so the host's wiring is unaffected.

A test should do the following. Tap 1 and check that (1, false) arrives. Then trigger Done, or destroy and recreate the view, tap 4, and check that (4, true) arrives rather than (14, true). The existing behaviour should stay covered: 1 followed by 4 with no interruption still gives (14, true), and 1 followed by Next and then 4 still gives (4, true).

@@ -52,6 +52,9 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_quick_scoring_input, container, false);
 
+            // A fresh keypad never starts with a 1 carried over from an earlier showing.
+            this.ClearPendingDigit();
+
             SetupView(view);
 
             return view;
@@ -92,12 +95,18 @@
 
         public override void OnDestroyView()
         {
+            // The instance can outlive its view, so a pending 1 must not survive into the next
+            // time the keypad is shown.
+            this.ClearPendingDigit();
             this.CancelView?.Invoke();
             base.OnDestroyView();
         }
 
         protected void DoneBtnClick(object sender, EventArgs e)
         {
+            // Done ends entry, so a provisional 1 stays as it was sent and can no longer grow
+            // into a two-digit score.
+            this.ClearPendingDigit();
             this.DoneClicked?.Invoke();
         }
 
@@ -105,14 +114,22 @@
         {
             // Clearing the pending 1 here stops it from combining with the first digit entered on
             // the next hole.
-            this.twoDigitsActive = false;
+            this.ClearPendingDigit();
             this.NextHole?.Invoke();
         }
 
         protected void BackBtnClick(object sender, EventArgs e)
         {
+            this.ClearPendingDigit();
+            this.HoleBack?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops a provisional 1 so the next digit tap is read as a score of its own.
+        /// </summary>
+        protected void ClearPendingDigit()
+        {
             this.twoDigitsActive = false;
-            this.HoleBack?.Invoke();
         }
 
         protected void KeyBtnClick(object sender, EventArgs e)
